The exam structs can only be used through raw pointers. Every text field of StEpfdExamsInfo, and the station class and service code structs, are fixed zero-terminated byte buffers. Any code that reads or fills them has to write its own unsafe loops, and nothing stops a value that is too long from losing its terminator. The limit rows can only be reached through a bare pointer, so a wrong index silently reads whatever memory lies past the rows. I want safe, managed access to these fields and rows, with the memory layout left exactly as it is.

Today StEpfdExamsInfo declares seven text fields as unsafe fixed sbyte buffers: ref_rr, rule_type, rr_region, rr_service, link_direction, rf_pattern and rf_pattern_rr. Each is sized as its width plus one, which is the layout of a zero-terminated C string. The doc comment says it plainly: reading or writing these fields needs an unsafe context. EpfdStnCls and EpfdServiceCode follow the same pattern, with stn_cls at 2 + 1 and service at 5 + 1. StEpfdLimitsArray is an array_size count plus an StEpfdLimits pointer, and its comment says the garbage collector does not track that pointer.

So any consumer that wants the region or service code of an exam as a string has to open an unsafe block, pin the buffer, scan for the zero byte and build a string. Filling a record needs the reverse: copy the characters, keep within the width, write the terminator and clear what is left. That logic belongs with the layout, because only this file knows the widths. Elsewhere the program already works with station classes as strings; one scenario sets the class to "Q" when the outcome is S1714Exceeded. That string ends up having to go into an EpfdStnCls somewhere.

The pointer in StEpfdLimitsArray has the same problem in a sharper form. Indexing epfdLimits directly does no check against array_size. An index equal to the count reads the memory just past the last row and hands back garbage as a limit row, with no error.

The constraint that shapes the whole design is that the layout must not move. These structs describe memory that is probably shared with native code, since the comments refer to the C headers they mirror. So I add no instance fields at all. Properties, an indexer and a static helper class add members but no storage, and sequential layout depends only on fields. The fixed buffer declarations stay character for character.

For the text fields I add a string property per buffer, named after the field in Pascal case: RefRr, RuleType, RrRegion, RrService, LinkDirection, RfPattern and RfPatternRr. EpfdStnCls and EpfdServiceCode each get a Value property. Each getter and setter pins its buffer with a fixed statement and calls a shared helper. The unsafe code then lives in one place instead of eighteen. The properties carry the unsafe modifier themselves, so callers touch only strings. I could have written methods that take a char span or return a byte array, but a property reads like the field it wraps and fits a record that callers fill field by field.

The helper is an internal static unsafe class, FixedText, with Read and Write, placed just before StEpfdExamsInfo. Read counts bytes up to the first zero, but never more than the width. If the final byte is not zero because a native writer overran, it still stops at the declared width and does not run off the buffer. Each byte maps to one char through a byte cast, so a stored byte above 0x7F reads back as the matching Latin-1 character instead of a negative value. Read never throws.

Write is stricter, because it is the place where bad data would enter. A null value clears the field, which is the natural way to say "no value" for a C string. A value longer than the width throws ArgumentException naming the width and the text. So does a value holding an embedded zero char or anything above 0x7F, since one byte per char cannot store those faithfully. I check everything before I write a single byte, so a rejected value leaves the buffer as it was. On success I write the characters and then zeros up to and including the byte at index width. That always leaves a terminator and clears any tail left by a longer earlier value. The exception needs System, so a using System directive joins MaskUtils and radprop at the top.

Take a few concrete cases. With rr_service holding the bytes for "BSS" followed by zeros, the RrService getter returns "BSS". Today the caller would have to scan that buffer by hand. Setting RrService to "FSSBSS" throws, because six characters exceed the width of 5. Setting RrRegion to "1" writes '1' and then three zeros into the four-byte buffer. If the buffer held "123" before, no stale '2' or '3' survives. Setting the Value of an EpfdStnCls to "Q" stores 'Q' followed by two zero bytes. If a buffer holds a width's worth of non-zero bytes and no terminator, the getter returns exactly width characters rather than reading into the next field.

I pass the widths to the helper as literals, 50, 3, 5, 4, 12 and 2, the same numbers that stand before "+ 1" in each declaration. Pulling them into named constants would also touch every fixed declaration. The literals sit right next to the buffers they describe, so a mismatch would be easy to spot.

For StEpfdLimitsArray I add a read-only indexer taking an int. It throws ArgumentOutOfRangeException when the index is negative or not below array_size. I cast to uint for the comparison only after ruling out negatives. It throws InvalidOperationException when rows are claimed but the pointer is null, because dereferencing null would otherwise fail in a much less helpful way. Otherwise it returns a copy of the row. With array_size 3, index 2 returns the third row, and index 3 now throws where a direct epfdLimits[3] reads past the block. I leave the indexer get-only. Writing through it would hide that the target is unmanaged memory someone else owns, and callers who really need to write still have the pointer.

The pointer field and array_size stay public and unchanged. Existing code that walks epfdLimits directly keeps working, and the indexer is an option rather than a replacement. The ownership comment on epfdLimits stays true as written: the indexer only reads, and it depends on the same memory staying alive. The doc comment on StEpfdExamsInfo does change. It now says that direct access to the buffers needs an unsafe context and that the string properties copy the text in and out.

Nothing here changes values that callers see today. The enums are untouched, so the code that picks EPFD_DN or EPFD_UP from the emission or reception flag behaves as before, and so does the check for S1714Exceeded. StEpfdExams keeps its two fields, in the same order.

A test should pin down several things. A round trip through every property must give back the same string. An empty string and null must both yield an all-zero buffer. A string of exactly the width must be accepted and followed by a zero byte. One character over must throw and leave the previous bytes intact. A non-ASCII character must throw. Reading a buffer with no terminator must return exactly width characters. For the limits array, tests should cover the first and last valid index, index equal to array_size, a negative index, and array_size 1 with a null pointer. A check with sizeof or Marshal.SizeOf before and after is also worth adding, to prove the struct sizes did not move.

@@ -5,6 +5,7 @@
  * to a run of StEpfdLimits rows, one row per set of limit values. The structs hold only blittable
  * fields, fixed buffers and pointers, so their memory layout is fixed.
  */
+using System;
 using MaskUtils;
 using radprop;
 
@@ -45,13 +46,43 @@
         NULL = 3
     }
 
+    // Copies text between the zero-terminated fixed sbyte buffers below and managed strings.
+    // Each byte holds one character, so only characters up to 0x7F can be stored.
+    internal static unsafe class FixedText
+    {
+        public static string Read(sbyte* buffer, int width)
+        {
+            int length = 0;
+            while (length < width && buffer[length] != 0)
+                length++;
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = (char)(byte)buffer[i];
+            return new string(chars);
+        }
+
+        public static void Write(sbyte* buffer, int width, string value)
+        {
+            value = value ?? string.Empty;
+            if (value.Length > width)
+                throw new ArgumentException("Text is longer than " + width + " characters: " + value, nameof(value));
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\0' || value[i] > (char)0x7F)
+                    throw new ArgumentException("Text holds a character that cannot be stored: " + value, nameof(value));
+            }
+            for (int i = 0; i <= width; i++)
+                buffer[i] = i < value.Length ? (sbyte)value[i] : (sbyte)0;
+        }
+    }
+
     // EPFDfromLimitFile.h 966
     public struct StEpfdExamsInfo
     {
         /// <summary>
         /// Each fixed sbyte buffer is declared as its width plus one byte, which is the layout of a
-        /// zero-terminated C string of that width. Reading or writing these fields needs an unsafe
-        /// context.
+        /// zero-terminated C string of that width. Reading or writing these fields directly needs an
+        /// unsafe context; the string properties below copy them to and from managed strings.
         /// </summary>
         public unsafe fixed sbyte ref_rr[50 + 1];
         public unsafe fixed sbyte rule_type[50 + 1];
@@ -68,15 +99,63 @@
         public double rf_band_wdth;
         public unsafe fixed sbyte rf_pattern[12 + 1];
         public unsafe fixed sbyte rf_pattern_rr[50 + 1];
+
+        public unsafe string RefRr
+        {
+            get { fixed (sbyte* p = ref_rr) return FixedText.Read(p, 50); }
+            set { fixed (sbyte* p = ref_rr) FixedText.Write(p, 50, value); }
+        }
+        public unsafe string RuleType
+        {
+            get { fixed (sbyte* p = rule_type) return FixedText.Read(p, 50); }
+            set { fixed (sbyte* p = rule_type) FixedText.Write(p, 50, value); }
+        }
+        public unsafe string RrRegion
+        {
+            get { fixed (sbyte* p = rr_region) return FixedText.Read(p, 3); }
+            set { fixed (sbyte* p = rr_region) FixedText.Write(p, 3, value); }
+        }
+        public unsafe string RrService
+        {
+            get { fixed (sbyte* p = rr_service) return FixedText.Read(p, 5); }
+            set { fixed (sbyte* p = rr_service) FixedText.Write(p, 5, value); }
+        }
+        public unsafe string LinkDirection
+        {
+            get { fixed (sbyte* p = link_direction) return FixedText.Read(p, 4); }
+            set { fixed (sbyte* p = link_direction) FixedText.Write(p, 4, value); }
+        }
+        public unsafe string RfPattern
+        {
+            get { fixed (sbyte* p = rf_pattern) return FixedText.Read(p, 12); }
+            set { fixed (sbyte* p = rf_pattern) FixedText.Write(p, 12, value); }
+        }
+        public unsafe string RfPatternRr
+        {
+            get { fixed (sbyte* p = rf_pattern_rr) return FixedText.Read(p, 50); }
+            set { fixed (sbyte* p = rf_pattern_rr) FixedText.Write(p, 50, value); }
+        }
     }
 
     public struct EpfdStnCls
     {
         public unsafe fixed sbyte stn_cls[2 + 1];
+
+        public unsafe string Value
+        {
+            get { fixed (sbyte* p = stn_cls) return FixedText.Read(p, 2); }
+            set { fixed (sbyte* p = stn_cls) FixedText.Write(p, 2, value); }
+        }
     }
     public struct EpfdServiceCode
     {
         public unsafe fixed sbyte service[5 + 1];
+
+        public unsafe string Value
+        {
+            get { fixed (sbyte* p = service) return FixedText.Read(p, 5); }
+            set { fixed (sbyte* p = service) FixedText.Write(p, 5, value); }
+        }
     }
 
     public enum Outcome97B
@@ -121,6 +200,21 @@
         /// </summary>
         public StEpfdLimits* epfdLimits;
 
+        /// <summary>
+        /// Returns a copy of the row at index, after checking index against array_size.
+        /// </summary>
+        public StEpfdLimits this[int index]
+        {
+            get
+            {
+                if (index < 0 || (uint)index >= array_size)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Limits array holds " + array_size + " rows.");
+                if (epfdLimits == null)
+                    throw new InvalidOperationException("Limits array has rows but no memory assigned.");
+                return epfdLimits[index];
+            }
+        }
+
     }
 
     // EPFDinterface.h 320
